The splash screen fades in smoothly, but when the main form signals that start-up is over it stops dead. It stays fully opaque until the main thread closes it, so it disappears abruptly. The form should fade out again at the same pace it faced in, and report that it has stopped only once the fade has finished. A close or a direct stop request during the fade must still release the main thread waiting on the stopped event. It must never leave that thread waiting forever, and the stopped event should be set only once.

Today two WinForms timers drive the form. `m_timer1` ticks every `TIMER_INTERVAL` (50 ms) and adds `m_dblOpacityIncrement` (0.05) to `Opacity` while the increment is positive and the form is below full opacity. `m_Timer2` ticks every 500 ms. It polls `m_EventStop` with a zero timeout and otherwise draws the dots. When the stop event is seen, that tick stops both timers on the spot and sets `m_EventStopped`. The form is still at whatever opacity it had reached, usually 1, and there is no way back down.

There is a hint in the code that a fade-out was always intended. The fade-in guard tests `m_dblOpacityIncrement > 0`, which only means something if the increment can turn negative. Yet nothing ever negates it. I want to give the increment that second meaning. While it is positive the form fades in. Once a stop is requested it becomes negative and the same timer walks the opacity back to zero.

The core of the change sits in `m_timer1_Tick` and two new private helpers. The existing fade-in branch stays exactly as it is. An `else if (m_dblOpacityIncrement < 0)` branch computes the next opacity. When less than half a step would remain, it snaps `Opacity` to 0 and finishes. Otherwise it applies the step. I use the half-step threshold rather than `<= 0` because repeated subtraction of 0.05 from 1 does not land exactly on zero. The last value may be a tiny positive or a tiny negative number. A strict `<= 0` test could then cost an extra tick, or rely on `Opacity` clamping a negative value. With the threshold at 0.025, the tick whose next value is about 0.05 still applies it, and the following tick finishes.

`BeginFadeOut` flips the increment to `-Math.Abs(m_dblOpacityIncrement)` and stops `m_Timer2` so the dots freeze. It then makes sure `m_timer1` is running at `TIMER_INTERVAL`. That matters because `StopProcessing` may already have stopped `m_timer1`, and `Start` on a running timer does nothing. If `m_timer1` is gone, it finishes straight away rather than wait for ticks that cannot come. A `m_bFadingOut` flag makes the call idempotent. `Math` comes from `System`, which the file already imports.

`FinishFadeOut` now holds what the stop branch of `m_Timer2_Tick` does today. It stops both timers, null-checking them as that branch does, and sets `m_EventStopped`. It is guarded by `m_bStoppedSignalled`, so the event is set once no matter which path gets there first. I move the comment about the stopped event into it and extend it to say the fade-out is over, because that is now what the signal means. The stop branch in `m_Timer2_Tick` shrinks to a call to `BeginFadeOut` followed by `bRunning = false`, so the dots are not touched on that tick.

I considered a third timer, or a blocking loop that lowers the opacity with sleeps. Both are worse. A sleep loop would freeze this form's message loop, which the zero-timeout poll is careful to avoid. A third timer would duplicate what `m_timer1` already is: a 50 ms opacity ticker. Reusing it with a signed increment keeps one fade mechanism and leaves the fade-in path untouched.

The new asynchronous window creates two hazards. `StopProcessing` stops `m_timer1` unconditionally. If that happens mid-fade, the opacity freezes and `FinishFadeOut` is never reached, so the main thread would wait on `m_EventStopped` forever. So `StopProcessing` first calls `FinishFadeOut` when `m_bFadingOut` is set, then stops the timer and posts `m_SplashThreadFinished` as before. When no fade is running, it behaves exactly as today.

The second hazard is the form closing during the fade. `CKT_SplashScreen_Closing` stops both timers in its inner try, which again would strand the waiting thread. In its finally block, before the existing `BeginInvoke`, I call `FinishFadeOut` when a fade is in progress. I wrap that call in its own try with an empty catch so the parent is still notified, which is the reason the notification sits in finally at all. A close with no fade in progress still does not set the stopped event, as today.

On threading, both timers are WinForms timers that tick on this form's thread, and the Closing handler runs there too. `StopProcessing` is exposed through `m_StopProcessingDelegate`, which suggests callers marshal it onto this form with Invoke or BeginInvoke, so it probably runs on the same thread. If so, the two flags need no locking. I am relying on that marshalling, and it still has to be checked at the call site.

Take the common case: the stop event is set after the fade-in is complete and `Opacity` is 1. Under the present code, the next `m_Timer2` tick, at most 500 ms later, stops both timers and sets `m_EventStopped` at once, with the form fully opaque. Under the new code that tick only starts the fade. `m_timer1` then lowers the opacity by 0.05 per 50 ms tick. On the twentieth tick the next value is about zero, below 0.025, so the form goes to 0 and the stopped event is set, roughly one second after the stop was noticed.

Now a second case: the stop event is already set when the form loads. The first `m_Timer2` tick comes about 500 ms after Load. By then about ten fade-in ticks have run and the opacity is near 0.5, though the exact value depends on timer scheduling. Today the form would stop there, half transparent, and signal immediately. With the change the increment flips and the form fades down from that level in about ten ticks, with no jump to full opacity first.

The visible contract changes in one respect. `m_EventStopped` is now set up to about a second later than before. If the main form waits on it with a short timeout, that timeout probably needs to cover the fade. I note this in the class summary so the main form does not assume the event is set as soon as it signals stop. I also update the `TIMER_INTERVAL` comment, since the same interval now paces the fade-out, and add short comments on the increment's sign and the two flags.

A test should pin down several things. Setting the stop event leads to exactly one `Set` on the stopped event, and only after the opacity reaches 0. The dots stop changing once the fade begins. A stop during fade-in reverses from the current opacity rather than from 1. Calling `StopProcessing` or closing the form mid-fade sets the stopped event immediately and still posts `m_SplashThreadFinished` once. Fade-in with no stop request must behave as it does now.

@@ -16,6 +16,9 @@
 	/// Because the form needs to be threaded, it must not directly update the GUI of the main form
 	/// It can invoke the main form to do so, but doing so necessitates that the main form not be frozen
 	/// when it waits
+	/// When the main form signals the stop event the form fades out again before it reports that it
+	/// has stopped, so the main form must keep waiting for the stopped event rather than assume it is
+	/// set at once.
 	/// </summary>
 	public class CKT_SplashScreen : System.Windows.Forms.Form
 	{
@@ -24,11 +27,22 @@
 		public UpdateTextDelegate m_UpdateTextDelegate;
 		public StopProcessingDelegate m_StopProcessingDelegate;
 		/// <summary>
-		/// Fade-in tick length in milliseconds; with a step of 0.05 the form reaches full opacity
-		/// in about 20 ticks, roughly one second.
+		/// Fade tick length in milliseconds; with a step of 0.05 the form reaches full opacity
+		/// in about 20 ticks, roughly one second, and fades out from full opacity in the same time.
 		/// </summary>
 		private const int TIMER_INTERVAL = 50;
+		/// <summary>
+		/// Opacity change per tick: positive while fading in, negative once a fade-out has begun.
+		/// </summary>
 		private double m_dblOpacityIncrement = 0.05;
+		/// <summary>
+		/// True once the stop event has been seen and the form is fading out.
+		/// </summary>
+		private bool m_bFadingOut = false;
+		/// <summary>
+		/// True once the stopped event has been set, so that it is set only once.
+		/// </summary>
+		private bool m_bStoppedSignalled = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblUpdate;
 		private System.Windows.Forms.Timer m_timer1;
@@ -90,8 +104,13 @@
 			try
 			{
 				//
-				// stop the form's own updating
-				//
+				// stop the form's own updating; a fade-out in progress is cut short so the
+				// thread waiting on the stopped event is not left waiting for a tick that never comes
+				//
+				if (m_bFadingOut)
+				{
+					FinishFadeOut();
+				}
 				m_timer1.Stop();
 				//
 				// invoke the main form,
@@ -228,9 +247,86 @@
 				{
 					this.Opacity += m_dblOpacityIncrement;
 				}
-			}
-			catch (Exception)
-			{
+				else if (m_dblOpacityIncrement < 0)
+				{
+					//
+					// fade out, finishing once less than half a step of opacity remains so that
+					// rounding in the repeated subtraction cannot cost an extra tick
+					//
+					double dblNext = this.Opacity + m_dblOpacityIncrement;
+					if (dblNext < (-m_dblOpacityIncrement / 2))
+					{
+						this.Opacity = 0;
+						FinishFadeOut();
+					}
+					else
+					{
+						this.Opacity = dblNext;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Start fading the form out. The dots stop at once; the stopped event is set by
+		/// FinishFadeOut when the form has become fully transparent.
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			if (m_bFadingOut)
+			{
+				return;
+			}
+			m_bFadingOut = true;
+			if (m_Timer2 != null)
+			{
+				m_Timer2.Stop();
+			}
+			//
+			// reverse the direction of the fade; a form that is still fading in starts
+			// fading out from the opacity it has reached
+			//
+			m_dblOpacityIncrement = -Math.Abs(m_dblOpacityIncrement);
+			if (m_timer1 != null)
+			{
+				m_timer1.Interval = TIMER_INTERVAL;
+				m_timer1.Start();
+			}
+			else
+			{
+				FinishFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// Halt both timers and tell the waiting main thread that the splash screen has stopped.
+		/// </summary>
+		private void FinishFadeOut()
+		{
+			if (m_bStoppedSignalled)
+			{
+				return;
+			}
+			m_bStoppedSignalled = true;
+			if (m_timer1 != null)
+			{
+				m_timer1.Stop();
+			}
+			if (m_Timer2 != null)
+			{
+				m_Timer2.Stop();
+			}
+			//
+			// inform the main thread process that we wish to finish
+			//
+			if (m_EventStopped != null)
+			{
+				// Setting the stopped event tells the waiting main thread that both timers
+				// have been halted and the fade-out is over.
+				m_EventStopped.Set();
 			}
 		}
 
@@ -269,6 +365,16 @@
 			}
 			finally
 			{
+				// A fade-out cut short by the close must still release the thread waiting on
+				// the stopped event.
+				if (m_bFadingOut)
+				{
+					try
+					{
+						FinishFadeOut();
+					}
+					catch {}
+				}
 				// The main form is notified from finally so that it still hears about the close
 				// even if stopping the timers throws.
 				this.m_frmParent.BeginInvoke(this.m_frmParent.m_SplashThreadFinished);
@@ -284,23 +390,10 @@
 				// A zero timeout polls the stop event without blocking this form's message loop.
 				if (m_EventStop.WaitOne(0, true))
 				{
-					if (m_timer1 != null)
-					{
-						m_timer1.Stop();
-					}
-					if (m_Timer2 != null)
-					{
-						m_Timer2.Stop();
-					}
-					//
-					// inform the main thread process that we wish to finish
-					//
-					if (m_EventStopped != null)
-					{
-						// Setting the stopped event tells the waiting main thread that both timers
-						// have been halted.
-						m_EventStopped.Set();
-					}
+					//
+					// fade out before informing the main thread process that we have finished
+					//
+					BeginFadeOut();
 					bRunning = false;
 				}
 				//
